The friend screen can only draw a tab's content at the moment the tab is entered. Once a tab is open its button is disabled, so the user cannot ask for it again, and code that knows the data has changed must replay the whole tab switch, which hides and reshows everything. Please give other code a way to redraw whichever tab is on show, without knowing which one it is and without touching the header, buttons or panel visibility. If no tab is on show, asking for a redraw should do nothing. Switching tabs must behave as it does today.

ChangeTab does two jobs at once. It puts the screen into the state for a tab, and as the last step of each case it calls Render on that tab's panel. That is the only route to Render here, so a panel is filled when its tab is entered and not again while it stays open. The disabled button is deliberate: the comment beside it says a second click must not trigger another render. That suits stray clicks, but it leaves no route for a redraw that is actually wanted.

The obvious workaround is to call ChangeTab again with the same value. That has two costs. The caller must remember which tab is open, because the controller keeps no record of it; its own comment says the previous tab is cleared without being tracked. It also sends every panel through SetActive(false) and the current one back through SetActive(true). In Unity that fires the disable and enable callbacks and stops coroutines running on the panel's object, which is a lot of disturbance for refreshing some content.

So I want the controller to remember the tab on show and to offer a public RefreshCurrentTab that only calls Render on the matching panel. I considered having it simply call ChangeTab with the remembered value, which would be shorter, but it would keep the hide-and-show cycle I am trying to avoid. I also considered asking each panel whether its object is active. That fails before the first tab change, when the active flags are whatever the scene was saved with, so they need not describe a chosen tab.

The remembered value is a nullable Tab, because "nothing chosen yet" is a real state and the enum's first member, FriendList, would otherwise pose as a choice. I clear it at the top of ChangeTab, together with the buttons and panels, and set it only after the switch has accepted the value. The default case throws before that point, so a refused value leaves the field null, which agrees with a screen where all four panels have just been hidden.

With the tab recorded, the four Render calls can move out of the cases into RefreshCurrentTab, and ChangeTab calls that once after the switch. Keeping a second set of Render calls would let entering and refreshing drift apart. The order is preserved: header, button, activation, then Render. If a Render throws, the panel is already active and the tab already recorded, so a later refresh still aims at the right panel. The new switch gets the same throwing default, so a tab added to one switch and forgotten in the other fails loudly.

Take Tab.SentPetitionList as an example. Today, redrawing it means a second ChangeTab(Tab.SentPetitionList), which enables all the buttons, hides all the panels, sets the header again, disables sentPetitionListTabButton, shows sentPetitionListPanel and renders it. With the new method, the first switch does the same as before, and a following RefreshCurrentTab calls sentPetitionListPanel.Render() and nothing else. For (Tab)7, ChangeTab throws InvalidOperationException with "unsupported tab" both before and after; a refresh following it returns quietly, since the field is null.

FriendStageController calls ChangeTab with FriendAdd and FriendList, and those calls need no change because the signature and effects stay put. Three comments do need care. The one on Tab says adding a value means adding three things, and it becomes four. The one about clearing without tracking is no longer accurate. The one about activation preceding Render has to follow the call to its new place. One thing still to be checked is whether any panel's Render resets something the user is in the middle of, such as typed text in the friend-add panel; callers should probably choose their moment with that in mind.

Tests should pin down that each of the four tabs renders its own panel once on entry and once more per refresh, that a refresh leaves header texts, interactable flags and active flags as they were, and that a refresh before any tab change, or after a refused one, renders nothing.

@@ -11,8 +11,8 @@
 namespace Selririx.Moefan.Controllers.Friend {
     public class FriendUIController : Selririx.Framework.SelririxMonoBehaviour {
         /// <summary>
-        /// Each value has a matching button, panel and case in ChangeTab, so adding a tab means
-        /// adding all three.
+        /// Each value has a matching button, panel, case in ChangeTab and case in
+        /// RefreshCurrentTab, so adding a tab means adding all four.
         /// </summary>
         public enum Tab {
             FriendList,
@@ -33,6 +33,10 @@
         public Panels.SentPetitionListPanelController sentPetitionListPanel;
         public Panels.ReceivedPetitionListPanelController receivedPetitionListPanel;
         public Panels.FriendAddPanelController friendAddTabPanel;
+
+        // Null while no tab is on show: before the first ChangeTab, and after one that was given
+        // an unsupported value.
+        private Tab? currentTab;
 
         void Start() {
             InitializeEvent();
@@ -94,7 +98,8 @@
 
         public void ChangeTab(Tab tab) {
             // The previous tab's state is cleared first, so whichever tab was selected before ends
-            // up interactable and hidden without being tracked.
+            // up interactable and hidden without consulting currentTab.
+            currentTab = null;
             SetInteractableToAllTabButton(true);
             SetActiveToAllTabPanel(false);
 
@@ -105,31 +110,58 @@
                     // cannot trigger another render.
                     friendListTabButton.interactable = false;
                     friendListPanel.gameObject.SetActive(true);
-                    // Activation comes before Render, so the newly shown panel is filled each time
-                    // its tab is entered.
-                    friendListPanel.Render();
                     break;
                 case Tab.SentPetitionList:
                     SetHeader("送信リスト", "他のフレンドに送信したフレンド申請が表示されます。");
                     sentPetitionListTabButton.interactable = false;
                     sentPetitionListPanel.gameObject.SetActive(true);
-                    sentPetitionListPanel.Render();
                     break;
                 case Tab.ReceivedPetitionList:
                     SetHeader("受信リスト", "他のフレンドから受信したフレンド申請が表示されます。");
                     receivedPetitionListTabButton.interactable = false;
                     receivedPetitionListPanel.gameObject.SetActive(true);
-                    receivedPetitionListPanel.Render();
                     break;
                 case Tab.FriendAdd:
                     SetHeader("フレンド追加", "他のプレイヤーとフレンドになって、ガチャPをたくさんゲットしましょう。");
                     friendAddTabButton.interactable = false;
                     friendAddTabPanel.gameObject.SetActive(true);
-                    friendAddTabPanel.Render();
                     break;
                 default:
                     // Reached only by a Tab value outside the four named ones, such as an integer
                     // cast to Tab.
+                    throw new System.InvalidOperationException("unsupported tab");
+            }
+
+            currentTab = tab;
+            // Activation comes before Render, so the newly shown panel is filled each time its tab
+            // is entered.
+            RefreshCurrentTab();
+        }
+
+        /// <summary>
+        /// Renders the panel on show again, leaving the header, buttons and panel visibility as
+        /// they are. Does nothing while no tab is on show.
+        /// </summary>
+        public void RefreshCurrentTab() {
+            if (!currentTab.HasValue) {
+                return;
+            }
+
+            switch (currentTab.Value) {
+                case Tab.FriendList:
+                    friendListPanel.Render();
+                    break;
+                case Tab.SentPetitionList:
+                    sentPetitionListPanel.Render();
+                    break;
+                case Tab.ReceivedPetitionList:
+                    receivedPetitionListPanel.Render();
+                    break;
+                case Tab.FriendAdd:
+                    friendAddTabPanel.Render();
+                    break;
+                default:
+                    // Reached only if a tab is added to ChangeTab but not here.
                     throw new System.InvalidOperationException("unsupported tab");
             }
         }
